The tutorial arrow can only be aimed at a fixed position, handed over once. If the UI element it explains slides, scrolls or resizes while the arrow is up, the arrow stays behind and points at empty space, and every caller has to work out the spot beside the element by itself. Let ShowArrow also accept a RectTransform with a direction: the arrow's tip should rest against the side of that element it approaches from, and stay there while the element moves or changes size. Calls that pass a position must behave as they do now.

ShowArrow takes a Vector2 and writes it straight into the container's localPosition, then goes through the arrows to activate the chosen one. That assignment is the only link between the arrow and the thing it explains. The view keeps no reference to an object, only the numbers it was given, so it has nothing to correct itself with when the object moves. The comment on the class says it points an arrow at an object, but the method really knows only a point.

There is a second awkwardness in the same line. The position is where the arrow ends up, so a caller who wants to point at a button has to know the button's size, the arrow's size and the side the arrow comes from. The view already knows the arrow's size and side: GetInitialArrowPosition yields half the arrow's rect toward the side it points away from, which is (0, -30) for a 40 by 60 Up arrow.

I want a second ShowArrow that takes a RectTransform. An overload fits better than changing the existing parameter, because TutorialManager has a ShowArrow with the same Vector2 and direction pair, and it presumably forwards them here. A RectTransform never converts to a Vector2, so no existing call can change which method it binds to. The arrow selection loop moves into a private PlayArrow that both overloads call, so the two entrances cannot drift apart in how they activate and restart arrows.

For placement I take the target's four world corners and bring each into the space of the container's parent, since that is the space localPosition is measured in. The minimum and maximum of those points give an upright box. Reading the target's own rect and transforming one edge midpoint would be shorter, but a mirrored target would then swap its sides, and a rotated one would give a point that is no longer on the side the arrow approaches from. The box handles both, at the price of being a little loose around a rotated element.

The side follows from the direction. An Up arrow comes from below, so it belongs on the bottom edge; Down takes the top, Left the right edge and Right the left edge. Adding GetInitialArrowPosition to that edge midpoint moves the container back by half an arrow, so the tip, not the middle, meets the edge. Reusing that method keeps one definition of which side an arrow lies on. It does assume a centred pivot and an unscaled container, and that still has to be checked on the prefab.

Take a target whose box in the parent's space is 200 by 100, centred at (300, 100), with the 40 by 60 Up arrow. Today the caller has to compute (300, 20) and pass it; if the element then rises by 60, the container is still at (300, 20). With the overload, the bottom edge is at y = 50 and the offset is -30, so the container lands on (300, 20) without any arithmetic by the caller. After the rise the edge is at 110 and the container goes to (300, 80). For a Down arrow of the same size on the unmoved target, the top edge at 150 plus 30 gives (300, 180).

The following happens in LateUpdate, so movement made during Update, by tweens or scripts, is already in place when the arrow is positioned. Parenting the container under the target would avoid the per-frame work, but it would also inherit the target's scale, masking and draw order, and it would be destroyed along with the target. A target that is itself moved in another LateUpdate, as a scroll view does, may leave the arrow one frame behind. I accept that for a tutorial hint.

Nothing needs positioning while the container is fully transparent, so LateUpdate returns early when alpha is zero. That is safe at the start of PlayShowAnimation, which sets alpha to 0: the overload has already placed the container once, and as soon as the fade raises alpha the following takes over again. It also means that hiding needs no separate release step, and a fade that is still partly visible keeps tracking.

Two kinds of stale target matter. If the target is destroyed, Unity's null comparison makes LateUpdate return and the arrow simply stays at its last place. If a caller goes from an element to a plain position, the Vector2 overload must clear the followed target, otherwise the next LateUpdate would pull the arrow back to the old element. That one assignment is the only new behaviour on the existing path; the localPosition it writes and the order after it stay the same.

The corner buffer is a field, so following does not allocate an array every frame. A direction beyond the four known ones falls to the centre of the box, in line with the remark in GetInitialArrowPosition that such indices fall to its default. The target has to share the container's canvas space; an object seen through a different camera would need a screen conversion, which I leave out.

A test should pin the four edges with the numbers above, then move and resize the target and check the container after a LateUpdate. It should also mirror a target with a negative scale and expect the same side, and call the Vector2 overload after the RectTransform one to confirm that the arrow no longer moves. TutorialManager will probably want a matching way in later, but that belongs to its own work.

@@ -2,7 +2,8 @@
  * Points an arrow at a spot for tutorials. Init gives each entry of _arrows its own looping tween
  * and pauses it. Each index is cast to TutorialArrowDirection, so arrow i stands for direction i.
  * ShowArrow moves the container to the target, activates only the chosen arrow and restarts its
- * loop, pausing the others.
+ * loop, pausing the others. Given a RectTransform instead of a position, it rests the arrow's
+ * tip on the target's edge, and LateUpdate keeps it there while the target moves or resizes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
         [SerializeField] Graphic[] _arrows;
 
         Sequence[] sequences; // アニメーション用
+
+        RectTransform followTarget; // 追従対象（座標指定の場合はnull）
+        TutorialArrowDirection followDirection;
+        readonly Vector3[] targetCorners = new Vector3[4];
 
         protected override void Init () {
             _arrowContainer.alpha = 0f;
@@ -51,8 +56,21 @@
         // 指定した座標に矢印を表示する
         public void ShowArrow(Vector2 targetPosition, TutorialArrowDirection direction) {
             InitIfNeeded();
+            followTarget = null;
             _arrowContainer.transform.localPosition = targetPosition;
+            PlayArrow(direction);
+        }
 
+        // 指定したUIオブジェクトの端に矢印を表示し、動いても追従させる
+        public void ShowArrow(RectTransform target, TutorialArrowDirection direction) {
+            InitIfNeeded();
+            followTarget = target;
+            followDirection = direction;
+            MoveToFollowTarget();
+            PlayArrow(direction);
+        }
+
+        void PlayArrow(TutorialArrowDirection direction) {
             // 選択した方向の矢印以外は非表示
             for (int i = 0; i < _arrows.Length; ++i) {
                 var flag = i == (int)direction;
@@ -64,6 +82,34 @@
                     sequences[i].Pause();
                 }
             }
+        }
+
+        // 対象の移動が終わった後に矢印を合わせる
+        void LateUpdate() {
+            // A destroyed target also compares equal to null, which leaves the arrow where it was.
+            if (followTarget == null || _arrowContainer.alpha <= 0f) {
+                return;
+            }
+            MoveToFollowTarget();
+        }
+
+        void MoveToFollowTarget() {
+            var container = _arrowContainer.transform;
+            followTarget.GetWorldCorners(targetCorners);
+
+            // The corners are compared in the space of the container's localPosition, so a scaled,
+            // mirrored or rotated target still gives an upright box.
+            Vector2 min = container.parent.InverseTransformPoint(targetCorners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < targetCorners.Length; ++i) {
+                Vector2 corner = container.parent.InverseTransformPoint(targetCorners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            // Half an arrow back from the edge, so that the tip and not the middle touches it.
+            Vector2 arrowOffset = GetInitialArrowPosition(followDirection);
+            container.localPosition = GetFacingEdge(min, max, followDirection) + arrowOffset;
         }
 
         Vector3 GetInitialArrowPosition(TutorialArrowDirection direction) {
@@ -79,6 +125,18 @@
                 case TutorialArrowDirection.Left : return new Vector3(       w        , 0f, 0f);
                 case TutorialArrowDirection.Right: return new Vector3(-1f * w               , 0f, 0f);
                 default: return Vector2.zero;
+            }
+        }
+
+        // 矢印が近づいてくる側の辺の中央を返す
+        Vector2 GetFacingEdge(Vector2 min, Vector2 max, TutorialArrowDirection direction) {
+            var center = 0.5f * (min + max);
+            switch (direction) {
+                case TutorialArrowDirection.Up   : return new Vector2(center.x, min.y);
+                case TutorialArrowDirection.Down : return new Vector2(center.x, max.y);
+                case TutorialArrowDirection.Left : return new Vector2(max.x, center.y);
+                case TutorialArrowDirection.Right: return new Vector2(min.x, center.y);
+                default: return center;
             }
         }
 
